A move always ends at the point that was handed over when it began. If the character being attacked walks away in the meantime, the mover still runs to the old spot, keeps its old facing and plays its clip at empty ground. Let a caller optionally tie a running move to a moving object, so that the mover heads for where that object is now and keeps facing it. If the object disappears or the move's total time runs out, the move should finish at the last known point. Moves without such an object must behave as before.

The destination of a move is a plain `Vector3`. `SetData` takes the coordinates, works out `m_target - m_start` and turns the object along that direction once. After that nothing refreshes the destination, and the comment at that spot says outright that nothing turns the object either. For a fixed point on the ground this is right. For an attack on something that can walk, the mover ends beside a place the victim has already left.

With numbers: take start (0,0,0), target (10,0,0), a start time of 0 and a total time of 2 in the interpolating mode. After one second the object stands at (5,0,0) and faces along x. Suppose the victim has drifted to (10,0,4) by then. Today the destination remains (10,0,0) and so does the facing. If the move is tied to the victim, the destination at that moment is (10,0,4), the halfway position is (5,0,2), and the object faces from there to the victim.

The obvious workaround is to call `SetData` again every frame with fresh coordinates. That is a poor fit, because `SetData` begins a whole new move: the caller has to supply the start, both times, the distance and the clip name again, and its facing comes from the start point and not from where the object is now. Known callers hand over coordinates and scalars, so I also leave the parameter list of `SetData` alone and add a separate method, `SetFollowTarget`, for those who want it.

The followed object's position is not necessarily the point the caller aimed at; a hit point may lie beside or above the pivot. So `SetFollowTarget` remembers the difference between the current `m_target` and the object's position, and every refresh adds it back. If the target is (10,1,0) and the pivot sits at (10,0,0), the offset is (0,1,0), and a walk to (12,0,0) moves the destination to (12,1,0). An object that stands still therefore leaves the path as it is, apart from rounding. The offset is in world space and does not rotate with the victim, which seems enough for this purpose.

Refreshing belongs in `Update`, ahead of the choice between the two modes. Both modes work from `m_target`, so one refresh serves them both and neither needs its own notion of following. In the interpolating mode the position is a `Lerp` from `m_start` to `m_target`, so a destination that shifts gradually bends the path gradually. The turn has to come after the step, since the direction is measured from the object's position and that position has just changed.

Pausing needs some thought. While `m_bStop` is set I neither refresh nor turn, so a paused or finished mover stays exactly as it is. When an interpolated move resumes, the position is computed on the line to the victim's present place. If the victim walked a long way during the pause, the object therefore shifts to that new line in a single frame. Avoiding that would mean rebasing the start and the remaining time, which clashes with moves that begin partway through, so I accept the shift and say so beside the interpolation.

Following must also have an end. Mode 1 steps toward the target at `m_fMoveSpeed`, and a victim that is faster than that could be chased forever, with the clip never playing. I stop refreshing once `m_fTime` reaches `m_fTotalTime`; the last point then stays fixed and the object can walk up to it. In the interpolating mode this costs nothing, because the fraction reaches 1 at that same time. A total time of 0 means the object is never followed, which is sensible for an instant move.

A victim can be destroyed during the move. Unity's comparison treats a destroyed object as equal to null, so a single null check covers both that case and a caller passing null to end the following. `m_target` holds the last refreshed value in either case. `SetData` also clears the reference, otherwise a mover reused for a plain point would drift after its previous victim.

The turning helper needs a guard of its own. With a stop distance of 0 the object can land exactly on the target, and `Quaternion.LookRotation` has no direction to use for a zero vector. In that case I keep the rotation it already has. The turn made in `SetData` stays untouched, and the comment about nothing turning the object later must now mention following.

Tests should pin down that a plain move still ends at its fixed point, that a victim shifted mid-move changes both the end position and the facing, and that the offset survives the shift. They should also cover a victim destroyed on the way, a victim that moves after the total time in mode 1, and a second `SetData` that no longer follows the first victim.

@@ -3,7 +3,8 @@
  * target and plays a named clip through Animation or Animator. Mode 1 jumps once, after half of
  * m_fTotalTime, to a point near the line to the target, and otherwise steps toward the target at
  * m_fMoveSpeed. Other modes interpolate along the line by elapsed time. m_bStop is shared by both
- * paths, and SetStop can pause or resume either of them.
+ * paths, and SetStop can pause or resume either of them. SetFollowTarget optionally ties m_target
+ * to a moving object until m_fTotalTime has passed.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     private bool m_bAnimationMode = true;
     private bool m_bJump = false;
     private int m_nModeType;
+
+    // Optional moving object; null keeps the fixed m_target given to SetData.
+    private Transform m_followTarget;
+    private Vector3 m_followOffset;
 
     public void SetData(Vector3 target, Vector3 start, float fTime, float fTotalTime,float fdis,string strAnim,int nModeType,bool bAnimationMode)
     {
@@ -34,17 +39,31 @@
         m_fStopDis = fdis;
         m_nModeType = nModeType;
         m_bAnimationMode = bAnimationMode;
+        m_followTarget = null;
 
         if (transform != null)
         {
             //记录并设置角色朝向
             Vector3 vDir = m_target - m_start;
             // Faces the object along the start-to-target direction once, when the data is set;
-            // nothing turns it afterwards.
+            // it is turned afterwards only while it follows a moving object.
             transform.rotation = Quaternion.LookRotation(vDir.normalized);
         }
     }
 
+    // Makes the current move aim at a moving object. Call it after SetData, which always goes back
+    // to a fixed target. The offset between the current target and the object is kept, so an object
+    // that stands still leaves the path as it is. Null ends the following at the last known point.
+    public void SetFollowTarget(Transform followTarget)
+    {
+        m_followTarget = followTarget;
+
+        if (m_followTarget != null)
+        {
+            m_followOffset = m_target - m_followTarget.position;
+        }
+    }
+
     public void SetStop(bool bStop)
     {
         m_bStop = bStop;        
@@ -52,6 +71,8 @@
 
 	void Update ()
     {
+        bool bFollowing = !m_bStop && _UpdateFollowTarget();
+
         if (m_nModeType == 1)
         {
             _UpdateJumpMode();
@@ -59,6 +80,12 @@
         else
         {
             _UpdateNormalMode();
+        }
+
+        // Turned after the step, so that the facing fits the new position.
+        if (bFollowing)
+        {
+            _FaceTarget();
         }
 	}
 
@@ -85,6 +112,8 @@
 
         if (transform != null)
         {
+            // A followed m_target can differ from the last frame, which bends the path toward it.
+            // If it moved during a pause, the object shifts to the new line on resuming.
             transform.position = Vector3.Lerp(m_start, m_target, fSacle);
 
             float fdistance = Vector3.Distance(m_target, transform.position);
@@ -159,6 +188,35 @@
         }
     }
 
+    // Moves m_target along with the followed object. Returns false when nothing is followed.
+    private bool _UpdateFollowTarget()
+    {
+        // A destroyed object also compares equal to null; m_target then keeps its last value.
+        if (m_followTarget == null)
+        {
+            return false;
+        }
+
+        // Mode 1 might never catch a faster object, so the target is fixed once the time is up.
+        if (m_fTime >= m_fTotalTime)
+        {
+            return false;
+        }
+
+        m_target = m_followTarget.position + m_followOffset;
+        return true;
+    }
+
+    private void _FaceTarget()
+    {
+        Vector3 vDir = m_target - transform.position;
+        // Exactly at the target there is no direction to face, so the rotation is kept.
+        if (vDir.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.LookRotation(vDir.normalized);
+        }
+    }
+
     private void PlayAnimation()
     {        
         //播放动画
